An input-variable row in a data set should point at exactly one entity, but nothing notices when it points at several. If two of its id columns are filled in, looking up its id or its entity type quietly takes the first in a fixed order and ignores the other, so a damaged definition looks healthy.

Code that reads such rows should be able to ask, for either lookup, that an ambiguous row be refused with an error showing which ids are set. Lookups that do not ask for this must behave as they do today.

The two row lookups share one rule. The comment at the top of DetermineEntityId spells it out: the columns are checked in the order Variable, SystemVariable, Medication, MedicationGroup, the first non-null one wins, and DetermineEntityType must follow the same order so that the id and the type match. That rule keeps the two answers consistent with each other, but it says nothing about whether the row was sensible in the first place.

The only malformed row these methods recognise is the empty one. When all four columns are null, they throw a CodeException saying "Have DataSetInputVariable row without Id." The opposite fault, too many ids, has no counterpart. The precedence order turns it into an ordinary answer, and a caller has no means of telling that answer apart from a clean one.

Take a row with VariableId 7 and MedicationId 3. Today DetermineEntityId returns 7 and DetermineEntityType returns EntityType.Variable. Both are consistent, and both hide the fact that the row also names medication 3. If the medication was the intended entity, whatever is built from this row works on the wrong thing, and nothing at the point of lookup hints at it.

I don't want to make the plain lookups strict outright. Rows with two ids may already exist in saved definitions, and code that reads them now gets a usable result. Turning that into an exception for everyone would be a change of behaviour nobody asked for. So strictness has to be something the caller chooses, and the one-argument forms have to keep their present results.

That leads to a second form of each lookup taking a requireSingleId flag, with the existing form passing false. I prefer a separate overload to an optional parameter on the existing method, because the present signatures then stay exactly as they are for anything already compiled against them. With false, the check is skipped and control goes straight into the same sequence of null tests as before.

An alternative would be a standalone method that only answers whether a row is ambiguous, leaving callers to test it first. That is easy to forget, and each caller would then invent its own error text. Tying the check to the lookup means that whoever asks for a strict answer either gets an id they can trust or gets an exception, with no state in between.

The check itself belongs in one private helper, CheckForSingleId, used by both lookups. The comment already warns that the two methods must be kept in step by hand, and I don't want to add a second thing that can drift. With a shared helper, the id lookup and the type lookup refuse precisely the same rows, with the same message.

The helper goes through the four columns in the established order and collects the name and value of each one that is not null. If it ends up with more than one, it throws a CodeException, the same type the methods already use for a row without an id. For the example row the text is "Have DataSetInputVariable row with more than one Id: VariableId 7, MedicationId 3". Putting the values in matters, since those are what someone needs to find the bad definition. Keeping the order also means the first column named is the one a lenient lookup would have used.

Now the same row under the new code: the one-argument calls still give 7 and EntityType.Variable, and so do the two-argument calls with false. With true, both throw the message above. A row that only has MedicationId 3 passes the strict check, because a single entry is collected, and the strict lookups then give 3 and EntityType.Medication just as the lenient ones do.

The empty row deserves a moment. The helper collects nothing for it and deliberately stays quiet, because the lookup that called it falls through to its existing exception anyway. That way a row without ids yields the same text whether or not strictness is requested, and there is only one message to recognise for that fault. An id of 0 counts as set, since the test is for null and not for a particular value; that matches how the lookups already decide.

Each column value is read only after its null test has succeeded, which is the same pattern the id lookup follows. The names are gathered in a List of strings, so the file needs System.Collections.Generic alongside System. I call ToArray before string.Join so that the code does not depend on a newer framework version than the project may target; the cost is negligible for at most four entries, and it is only paid when an error is being raised.

Two comments need care. The one saying that the method throws only when all four id columns are null stops being true once the strict form can also throw for an ambiguous row, so it should describe when that particular line is reached instead. The header comment should mention that either lookup can refuse a row with several ids. The comment on the fixed order stays accurate, because the first non-null column still wins whenever the lookup gets that far.

Tests should pin down both halves. For a row with two ids, the one-argument forms must keep returning the first in order, while the strict forms throw and the message names both columns with their values. A pair that skips the first column, say SystemVariableId with MedicationGroupId, is worth including so that the check is not accidentally tied to VariableId. Beyond that, each column alone should pass the strict check, and an empty row should give the existing "without Id" text in both modes. Which callers ought to switch to the strict form still has to be decided separately; validation or import code is probably the natural first user.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for data-set definitions. Two of them find which id column is set on an
- * input-variable row and which entity type that column means. The rest build display labels for
+ * input-variable row and which entity type that column means. Either lookup can be asked to
+ * refuse a row that has more than one id column set. The rest build display labels for
  * entity types and output variable types, and pull the number out of a variable alias.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
 using CymeVik.Data.Xsd;
 using System;
+using System.Collections.Generic;
 
 namespace CymeVik.Business.DataSets
 {
@@ -14,6 +16,20 @@
 	{
 		internal static int DetermineEntityId(DataSetDataSet.DataSetInputVariableRow inputRow)
 		{
+			return DetermineEntityId(inputRow, false);
+		}
+
+
+		// With requireSingleId set, a row that has more than one id column filled in is refused
+		// with a CodeException instead of being read by the first of them.
+		internal static int DetermineEntityId(
+			DataSetDataSet.DataSetInputVariableRow inputRow, bool requireSingleId)
+		{
+			if (requireSingleId)
+			{
+				CheckForSingleId(inputRow);
+			}
+
 			// The columns are checked in a fixed order: Variable, SystemVariable, Medication,
 			// MedicationGroup. The first non-null one wins, and DetermineEntityType must keep the
 			// same order so the id and type it returns match.
@@ -37,13 +53,27 @@
 				return inputRow.MedicationGroupId;
 			}
 
-			// Throws only when all four id columns are null.
+			// Reached only when all four id columns are null.
 			throw new CodeException("Have DataSetInputVariable row without Id.");
 		}
 
 
 		internal static EntityType DetermineEntityType(DataSetDataSet.DataSetInputVariableRow inputRow)
 		{
+			return DetermineEntityType(inputRow, false);
+		}
+
+
+		// requireSingleId has the same meaning as in DetermineEntityId, so both lookups refuse the
+		// same rows.
+		internal static EntityType DetermineEntityType(
+			DataSetDataSet.DataSetInputVariableRow inputRow, bool requireSingleId)
+		{
+			if (requireSingleId)
+			{
+				CheckForSingleId(inputRow);
+			}
+
 			if (!inputRow.IsVariableIdNull())
 			{
 				return EntityType.Variable;
@@ -65,6 +95,42 @@
 			}
 
 			throw new CodeException("Have DataSetInputVariable row without Id.");
+		}
+
+
+		private static void CheckForSingleId(DataSetDataSet.DataSetInputVariableRow inputRow)
+		{
+			// The columns are listed in the order the lookups use, so the first one named in the
+			// message is the one a lookup without this check would pick.
+			List<string> filledColumns = new List<string>();
+
+			if (!inputRow.IsVariableIdNull())
+			{
+				filledColumns.Add("VariableId " + inputRow.VariableId);
+			}
+
+			if (!inputRow.IsSystemVariableIdNull())
+			{
+				filledColumns.Add("SystemVariableId " + inputRow.SystemVariableId);
+			}
+
+			if (!inputRow.IsMedicationIdNull())
+			{
+				filledColumns.Add("MedicationId " + inputRow.MedicationId);
+			}
+
+			if (!inputRow.IsMedicationGroupIdNull())
+			{
+				filledColumns.Add("MedicationGroupId " + inputRow.MedicationGroupId);
+			}
+
+			// A row without any id is not refused here. The lookups throw their own exception
+			// for it.
+			if (filledColumns.Count > 1)
+			{
+				throw new CodeException("Have DataSetInputVariable row with more than one Id: " +
+					string.Join(", ", filledColumns.ToArray()));
+			}
 		}
 
 
